A report group can gain reports and child groups but can never lose them. To drop something from the tree, callers have to edit the dictionaries directly, and a removed child still points to its old parent. Reports and child groups should be removable by name, with the parent link cleared.

Today the group only grows. `addReport` puts a new `Report` into `reports` under its name. `addChildReportGroup` adds the child to `childReportGroups` and then sets the child's `ParentReportGroup` to this group. There is no counterpart to either. A caller who wants to prune the tree can reach the public `reports` and `childReportGroups` dictionaries and remove entries there. For child groups that leaves `ParentReportGroup` on the detached child still pointing at the old parent. So that child's `TargetFolder`, which is built recursively through `ParentReportGroup.TargetFolder`, keeps reporting a path under a group it no longer belongs to.

I want removal to sit next to the add methods and reverse exactly what they do. Removing a report is just `reports.Remove`. Removing a child group takes it out of `childReportGroups` and sets its `ParentReportGroup` back to null. Both methods return a bool that says whether anything was removed, the way `Dictionary.Remove` does. A missing name is an ordinary case, for example when a tree is re-read after a report was deleted on disk, so it should not throw. I key removal by name rather than by group instance because both collections are keyed by name and the class comment makes names unique among siblings. A null name returns false instead of letting `Dictionary` throw `ArgumentNullException`.

Take a group A with child B, where the list folder is "Sales". Before removal, `B.TargetFolder` is "Sales\\B". After `removeChildReportGroup("B")`, `A.getChildReportGroups()` no longer contains B and returns true, and `B.ParentReportGroup` is null. B is then treated as a root, so its `TargetFolder` comes from its own `reportsList`, which throws if that was never set. I leave that as it is, because it is the existing rule for root groups. `removeChildReportGroup("C")` on a group without C returns false and changes nothing.

Removing a report does not touch `Checked`, and removal leaves `reportsList` alone. Tests should check both return values, that B's parent link is cleared, and that a later `addChildReportGroup` with the same name succeeds instead of throwing on a duplicate key.

@@ -124,6 +124,16 @@
         }
 
         /// <summary>
+        /// Удаление отчета из group.
+        /// </summary>
+        /// <param name="reportName">Имя отчета</param>
+        /// <returns>true, если отчет был удален</returns>
+        public bool removeReport(String reportName)
+        {
+            return reportName != null && reports.Remove(reportName);
+        }
+
+        /// <summary>
         /// Добавление дочерней группы отчетов.
         /// </summary>
         /// <param name="name">имя дочерней группы отчетов</param>
@@ -139,6 +149,24 @@
         }
 
         /// <summary>
+        /// Удаление дочерней группы отчетов; ссылка на родителя у нее сбрасывается.
+        /// </summary>
+        /// <param name="name">имя дочерней группы отчетов</param>
+        /// <returns>true, если группа была удалена</returns>
+        public bool removeChildReportGroup(String name)
+        {
+            ReportGroup reportGroup;
+            if (name == null || !childReportGroups.TryGetValue(name, out reportGroup))
+            {
+                return false;
+            }
+
+            childReportGroups.Remove(name);
+            reportGroup.ParentReportGroup = null;
+            return true;
+        }
+
+        /// <summary>
         /// Получение не типизированного списка дочерних группы отчетов.
         /// </summary>
         /// <returns>childReportGroups</returns>
